Loading an opponent's dungeon is not all-or-nothing today. The collection is emptied first and refilled record by record. If one selected trap record cannot be turned into a trap, the load reports failure but leaves a half-built dungeon behind: the earlier traps are in, the rest are gone, and the previous contents are lost. A failed remote load should leave the collection exactly as it was. A successful load should replace the contents without emptying the trap list the collection may share with the trap manager. Otherwise defence setup can end up showing or ticking a partial, inconsistent trap set.

Today LoadRemoteDungeon starts by calling Clear. That stops every current trap's effects and empties all three parallel stores: m_trapLookup, m_collectables and m_traps. It then walks userState.tra and, for each record that belongs to the dungeon being loaded, calls AddTrap. AddTrap creates the trap through TrapManager and immediately puts it into all three stores. When AddTrap returns null for a selected record, the loop sets valid to false and breaks. The existing comment says it plainly: traps added before that point stay in the collection. So failure means the collection holds a prefix of the remote dungeon and nothing of what it held before.

The cause is that creating traps and publishing them are one step. AddTrap both builds the trap and registers it, and LoadRemoteDungeon can only reach the trap builder through AddTrap. The old contents are destroyed before anything is known about whether the new contents can be built. Since the boolean result is the only signal of failure, and DefenseSetup calls LoadRemoteDungeon without obviously acting on that result, a half-filled collection is what the rest of defence setup then reads through GetTrapByStringId and Traps, and what UpdateTime keeps ticking.

There is a second, quieter problem on the same path. LoadData assigns m_traps = m_manager.Traps, so after LoadData the collection's trap list is TrapManager's own list. Clear calls m_traps.Clear(), so a remote load into a collection that went through LoadData empties the manager's list as a side effect. It is probably the opponent collection that usually receives remote loads, but nothing in this class prevents the other order. Fixing the first problem by swapping in freshly built stores is also the natural way to stop the second one, so I treat them as one job: a remote load replaces the contents only on full success and touches nothing it does not own.

The fix is to split AddTrap's two halves. A private CreateUnlockedTrap does what AddTrap did inside its definition check: it looks up the definition with GetDefinitionByStringId(id, true), returns null for an unknown one, and otherwise creates the trap at level 1, sets the requested level and unlocks it. It stores nothing. A private static Register takes an id, a trap and the three stores, and adds the trap to each. AddTrap becomes the duplicate check, then CreateUnlockedTrap, then Register into the collection's own stores. Its behaviour is unchanged: same key (the id argument, not trap.Id), same duplicate rule, same null for an unknown definition.

LoadRemoteDungeon then builds into three local staging stores. For every record it first asks a small static IsInLoadedDungeon whether the record belongs. That holds the existing rule exactly: userState.level == 0 or trap.loc == userState.dloc. The inline duplicated condition in the old loop, which appeared once to decide whether to call AddTrap and again to decide whether a null meant failure, collapses into one check. A record that does not belong is skipped, as before. A record whose id is already staged is skipped too. This mirrors what AddTrap did after Clear: the duplicate lookup hit the trap added earlier in the same load, so the first record's level won and the duplicate did not count as a failure.

When CreateUnlockedTrap returns null, the method stops the effects of whatever it has staged and returns false without touching the collection. Stopping effects on staged traps is cheap insurance. They are fresh objects that probably never started anything, but the old code stopped effects on everything it discarded, and I keep that habit. On success, a private Install stops the effects of the current traps, as Clear did. It then refills m_trapLookup and m_collectables in place and replaces m_traps with the staged list.

I refill the lookup in place rather than swapping the dictionary because m_trapLookup is a public field, and something may hold that reference. The collectable list goes through a property and is refilled in place for the same reason. The trap list is the one I deliberately swap. Reassigning m_traps is already what LoadData does, so callers that read Traps each time, as DefenseSetup's getter appears to, see the new list. Swapping also means a list borrowed from TrapManager is left alone instead of being emptied. One difference follows: after a successful remote load, Traps returns a different list instance than before. That matters only to code that kept the old reference, which would already have broken after LoadData.

I considered keeping AddTrap as the loader and undoing on failure: remember the old stores, clear, add, and on failure restore. That is more state juggling than staging. It still runs Clear against a possibly shared list, and it has to stop and then somehow restart effects on the old traps. Staging never stops the old traps' effects unless the load succeeds, which is the point. I also considered filtering and validating every record's definition up front and then calling AddTrap. But that looks each definition up twice and still leaves the destroy-first ordering in place.

Shared effect stopping goes into a private static StopEffects over a list of traps. Clear, Install and the failure path all use it, so Clear's loop becomes one call with the same result. Clear itself otherwise stays as it is, including emptying m_traps in place. Only the remote load path changes how it discards the list.

An example with the present lines: the collection holds "spike" and "saw", userState.level is 3 and dloc is 2, and tra holds "spike" at loc 2 with lvl 4, then "bogus" at loc 2 with lvl 1, and "bogus" has no definition. Clear stops both traps and empties everything. "spike" is added at level 4, "bogus" fails, and the method returns false. The collection now holds only the new "spike", and "saw" is gone. With the new lines, "spike" is staged at level 4 and "bogus" fails. The staged "spike" has its effects stopped, and the method returns false. The collection still holds the original "spike" and "saw", untouched and still running.

A second example shows success and filtering staying the same. With the same level and dloc, a record "saw" at loc 1 followed by "spike" at loc 2 with lvl 4 gives, both before and after, a collection holding only "spike" at level 4 and a result of true. With level 0 and an empty tra, both versions end with an empty collection and true, because Install with empty staging clears the stores just as Clear did.

The comments need mending. The header currently says LoadRemoteDungeon rebuilds through AddTrap. The loop comment promises that earlier traps stay after a failure, which becomes false. The dloc explanation moves onto IsInLoadedDungeon with its example intact, and the duplicate-record explanation is repeated where the staging loop applies it. The LoadData comment gains a sentence saying a later remote load swaps that list out rather than emptying it, while Clear still empties it. The definition-lookup comment moves into CreateUnlockedTrap.

Tests should pin down four things. A failed remote load returns false and leaves Traps, Collectables and GetTrapByStringId exactly as before, with the old traps' effects not stopped. A successful load returns true and replaces the contents. Within one load a duplicate id keeps the first record's level and does not fail. After LoadData, a remote load leaves TrapManager's Traps list with its original count. It also needs checking that TrapManager.CreateTrap does not register created traps anywhere that a discarded staged trap would leak into. That is probably so, since AddTrap already created traps before the old code could fail, but it is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Holds one dungeon's traps in three parallel stores: a lookup by ID, a list of ICollectable and a
  * list of traps, filled and emptied together. LoadData fills them from TrapManager's traps.
- * LoadRemoteDungeon rebuilds them from a UserState's trap records through AddTrap, which creates
- * each trap through TrapManager. UpdateTime ticks every trap and restores charges only when the
- * collection was constructed with ownDungeon true.
+ * LoadRemoteDungeon rebuilds them from a UserState's trap records: it creates every selected trap
+ * through TrapManager into a staging set and replaces the current contents only when all of them
+ * were created, so a failed load leaves the collection as it was. UpdateTime ticks every trap and
+ * restores charges only when the collection was constructed with ownDungeon true.
  */
 using AppServer;
 using Clicker.Core;
@@ -57,6 +58,15 @@
         return GetTrapByStringId(id);
     }
 
+    // Adds a trap under the given ID to one set of parallel stores, which are either the
+    // collection's own or a staging set built by LoadRemoteDungeon.
+    private static void Register(string id, Trap trap, Dictionary<string, Trap> lookup, List<ICollectable> collectables, List<Trap> traps)
+    {
+        lookup.Add(id, trap);
+        collectables.Add(trap);
+        traps.Add(trap);
+    }
+
     public Trap AddTrap(string id, int level)
     {
         Trap trapItem = null;
@@ -65,20 +75,28 @@
         // fails nor changes the stored level.
         if (!m_trapLookup.TryGetValue(id, out trapItem))
         {
-            TrapDefinition definition = m_manager.TrapDatabase.GetDefinitionByStringId(id, true);
-            if (definition != null)
-            {
-                // Created at level 1, then set to the requested level and unlocked; an unknown
-                // definition leaves the result null.
-                trapItem = m_manager.CreateTrap(id, 1);
-                trapItem.SetLevel(level);
-                trapItem.Unlock();
-
-                m_trapLookup.Add(id, trapItem);
-                m_collectables.Add(trapItem);
-                m_traps.Add(trapItem);
-            }
-        }
+            trapItem = CreateUnlockedTrap(id, level);
+            if (trapItem != null)
+            {
+                Register(id, trapItem, m_trapLookup, m_collectables, m_traps);
+            }
+        }
+        return trapItem;
+    }
+
+    // Creates a trap through TrapManager at level 1, then sets it to the requested level and
+    // unlocks it; an unknown definition gives null. The trap is not stored anywhere.
+    private Trap CreateUnlockedTrap(string id, int level)
+    {
+        TrapDefinition definition = m_manager.TrapDatabase.GetDefinitionByStringId(id, true);
+        if (definition == null)
+        {
+            return null;
+        }
+
+        Trap trapItem = m_manager.CreateTrap(id, 1);
+        trapItem.SetLevel(level);
+        trapItem.Unlock();
         return trapItem;
     }
 
@@ -102,10 +120,7 @@
 
     public void Clear()
     {
-        for (int i = 0; i < m_traps.Count; i++)
-        {
-            m_traps[i].StopAllEffects();
-        }
+        StopEffects(m_traps);
         m_trapLookup.Clear();
         m_collectables.Clear();
         m_traps.Clear();        
@@ -113,49 +128,78 @@
 
     public bool LoadRemoteDungeon(UserState userState)
     {
-        bool valid = true;
-
+        // Traps are created into these stores first; the collection itself is only touched once
+        // every selected record has produced a trap.
+        Dictionary<string, Trap> stagedLookup = new Dictionary<string, Trap>();
+        List<ICollectable> stagedCollectables = new List<ICollectable>();
+        List<Trap> stagedTraps = new List<Trap>();
+
+        for (int i = 0; i < userState.tra.Count; i++)
+        {
+            AppServer.Trap trap = userState.tra[i];
+            if (!IsInLoadedDungeon(userState, trap))
+            {
+                continue;
+            }
+
+            // A repeated ID keeps the trap from its first record, so a duplicate record neither
+            // fails nor changes the stored level.
+            string id = trap.id;
+            if (stagedLookup.ContainsKey(id))
+            {
+                continue;
+            }
+
+            Trap newTrap = CreateUnlockedTrap(id, trap.lvl);
+
+            // The load stops at the first selected trap that cannot be created. Nothing staged so
+            // far reaches the collection, which keeps the traps it held before the call.
+            if (newTrap == null)
+            {
+                StopEffects(stagedTraps);
+                return false;
+            }
+
+            Register(id, newTrap, stagedLookup, stagedCollectables, stagedTraps);
+        }
+
+        Install(stagedLookup, stagedCollectables, stagedTraps);
+        return true;
+    }
+
+    // At a non-zero user level only traps placed at dloc belong to the dungeon being loaded, and
+    // at level 0 all of them do: with dloc 2, a trap at loc 1 is skipped and one at loc 2 is taken.
+    private static bool IsInLoadedDungeon(UserState userState, AppServer.Trap trap)
+    {
+        return userState.level == 0 || trap.loc == userState.dloc;
+    }
+
+    // Replaces the contents with staged stores. The old traps stop their effects as Clear does. The
+    // lookup and collectable list are refilled in place; the trap list is replaced by the staged one
+    // rather than emptied, so a list taken from TrapManager by LoadData is left intact.
+    private void Install(Dictionary<string, Trap> stagedLookup, List<ICollectable> stagedCollectables, List<Trap> stagedTraps)
+    {
+        StopEffects(m_traps);
+
+        m_trapLookup.Clear();
+        foreach (KeyValuePair<string, Trap> entry in stagedLookup)
+        {
+            m_trapLookup.Add(entry.Key, entry.Value);
+        }
+
+        m_collectables.Clear();
+        m_collectables.AddRange(stagedCollectables);
+
+        m_traps = stagedTraps;
+    }
+
+    public void LoadData(IDataLoader loader)
+    {
         Clear();
 
-        for (int i = 0; i < userState.tra.Count; i++)
-        {
-            AppServer.Trap trap = userState.tra[i];
-            int cloc = trap.loc;
-            string id = trap.id;
-
-            Trap newTrap = null;
-            // At a non-zero user level only traps placed at dloc are loaded, and at level 0 all of
-            // them are: with dloc 2, a trap at loc 1 is skipped and one at loc 2 is added.
-            if (userState.level != 0)
-            {
-                if (cloc == userState.dloc)
-                {
-                    newTrap = AddTrap(id, trap.lvl);
-                }
-            }
-            else
-            {
-                newTrap = AddTrap(id, trap.lvl);
-            }
-
-            // The load stops at the first trap it tries to add that fails. Traps
-            // added before that point stay in the collection.
-            if (newTrap == null && (userState.level == 0 || cloc == userState.dloc))
-            {
-                valid = false;
-                break;
-            }
-        }
-
-        return valid;
-    }
-
-    public void LoadData(IDataLoader loader)
-    {
-        Clear();
-
         // The collection takes TrapManager's list itself, not a copy, and indexes each trap in it;
-        // duplicate IDs would make Dictionary.Add throw.
+        // duplicate IDs would make Dictionary.Add throw. A later remote load swaps this list out
+        // rather than emptying it; Clear still empties it.
         m_traps = m_manager.Traps;
 
         for (int i = 0; i < m_traps.Count; i++)
@@ -184,4 +228,12 @@
             m_traps[i].Update(deltaTime);
         }
     }
+
+    private static void StopEffects(List<Trap> traps)
+    {
+        for (int i = 0; i < traps.Count; i++)
+        {
+            traps[i].StopAllEffects();
+        }
+    }
 }
